Once an upload, local delete or cloud removal of several panoramas has started, the user has no way out of it. The view stays covered until every panorama is done or one fails, and local deletion also freezes the window, so its progress is never seen.

While more than one panorama is being processed, the overlay should offer a way to stop. The panorama in hand finishes, and the rest are left as they are. Deletion should show its progress as it goes. Upload, cloud removal and replace should be unavailable until the running operation ends.

Three handlers here do the same kind of work: they put up a ModalOperation, walk an array of PanoramaViewModel in a foreach, and clear the overlay in a finally. The only thing that ends any of those loops early is an exception. If someone selects far more panoramas than they meant to and confirms, nothing in the upload, delete or cloud removal code lets them change their mind.

Local deletion has a second problem that has to be solved with the first. DeletePanoramas is a plain void method that calls DeletePanorama and SetProgress in a loop without ever giving control back to the dispatcher. WPF paints and handles input on that same thread, so the overlay set before the loop is cleared by the finally before it has a chance to be drawn. A stop button there would be neither visible nor clickable.

Take three local panoramas. Today StartModalOperation reports 0 of 3, the loop reports 1, 2 and 3 of 3, and the overlay is cleared, all in one uninterrupted stretch on the UI thread. The user sees a frozen window and then the result. With a yield to the dispatcher before each panorama, the 0 of 3, 1 of 3 and 2 of 3 states can each be painted, and a click made meanwhile is handled before the next deletion starts.

I yield with Dispatcher.Yield at Background priority. Rendering and input both rank above Background in the dispatcher, so both are served before the loop resumes. Moving DeletePanorama to a worker thread would keep the window livelier during one long deletion, but the view model probably changes a collection bound to the list, and that is not safe to do off the UI thread without knowing more about it. Yielding keeps every call on the thread it runs on now.

For stopping, the natural wish is to hand a cancellation token down into the work. UploadAsync and RemoveFromCloudAsync are called here without arguments, and changing them belongs to the view model. It would also raise the question of what a half-finished upload leaves behind. So the stop takes effect between panoramas: the one in hand completes, and the next one is never begun. That leaves no panorama in a state it cannot already be in today.

Suppose five panoramas are being uploaded and the user presses the button during the second. Today there is nothing to press, and all five go up unless one throws. With the new loop the second upload finishes, the check at the top of the third pass finds the request and breaks, and panoramas three, four and five are not touched. They are still not in the cloud, so the upload command accepts them again later.

Adding a check to each of the three loops separately would work, but each would need the same yield, the same button and the same clean-up. I would rather have one RunBatchAsync that owns the overlay, the loop, the progress count and the finally, and let each caller supply what differs: the title, the content to show, an optional IProgressInfo, the work for one panorama and the reaction to a failure. Upload passes null for the progress info because its template is bound to the panorama itself, not to a count.

Failure behaviour must not drift while the loops merge. In all three, the first exception ends the run. Upload and delete only log it, while cloud removal logs it and shows the CloudDelete_Error_Title message box. That difference goes into the failure callback, which the runner calls inside its catch, so the message box still appears before progress is completed and the overlay is cleared, as now. Stopping is not a failure: the loop simply breaks, so nothing is logged and no message appears.

The button needs a caption, and user-facing text in this view comes from resource classes. Adding a resource means touching another file, and a hard-coded English word would be out of place. ApplicationCommands.Stop.Text is the caption the platform itself supplies for that command, so I use that. I attach a Click handler and do not route the command, because I don't know whether a command raised inside the overlay would reach this control. The overlay content is probably interactive, as a covering element normally is, but that deserves a check by hand.

For a single panorama the button would promise something it cannot do, since there is no later panorama to skip. So it is added only when the array holds more than one, and a single delete or removal keeps the bare indeterminate bar. The button sits at the bottom of a DockPanel whose remaining space goes to the existing content. Once clicked it disables itself, which tells the user the request has been taken while the current panorama is still finishing.

The yield before the first panorama has a side effect for uploads. Today the overlay is set and content.DataContext is assigned straight afterwards, with no chance to paint in between. With the yield, the template could be drawn once before it has a panorama and would inherit some other context. I therefore give it the first panorama before the overlay goes up, and the per-panorama work still switches it for each one.

Letting the dispatcher run during deletion also means other commands could be invoked in the middle of it, which the frozen thread used to prevent by accident. The overlay probably blocks the mouse, but perhaps not the keyboard. A flag set while a batch runs makes the upload, cloud removal and replace checks answer false. The delete command is probably wired to the same not-uploaded check in the markup, which should be confirmed. Because WPF re-evaluates commands mostly on input, I call CommandManager.InvalidateRequerySuggested at the end so that buttons do not stay grey until the mouse moves.

Delete_Executed becomes async void, in line with how an event handler awaits work. One consequence is that its ArgumentException for an unrecognised parameter now surfaces through the dispatcher instead of directly from the command call. It is still thrown and still unhandled here. I leave IsLoading alone: UploadManagement watches IsLoadingProperty through a property descriptor, and that property should keep meaning that panoramas are being loaded, not that a batch is running.

A test should pin down the order and the cut-off. With three panoramas and a stop requested while the second is being processed, the work runs for the first and second only, progress reaches 2 of 3, Complete is called and the overlay is gone. With no stop, all three run and progress ends at 3 of 3. With a throw on the second, the failure callback runs once and the third is not started. With one panorama, the content carries no button. In every case the commands are available again afterwards.

@@ -5,7 +5,8 @@
  * makes the view model the DataContext, before RefreshAsync loads the panoramas. The command
  * handlers take either one PanoramaViewModel or a collection of them (a multi-selection) as their
  * parameter. Long operations cover the view with a ModalOperation overlay that finally blocks
- * clear, and failures are logged rather than rethrown.
+ * clear, and failures are logged rather than rethrown. Uploads, deletions and cloud removals all
+ * run through RunBatchAsync, which lets the user stop between two panoramas.
  */
 using Eltador.Core.Gui;
 using Eltador.Gui.Bootstrapping;
@@ -14,11 +15,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Unity;
 using Eltador.Localization;
 using RoutedCommand = System.Windows.Input.RoutedCommand;
@@ -68,6 +71,12 @@
     private Func<IProgressInfo> _progressInfoFactory;
     private ILogger _logger;
 
+    /// <summary>
+    /// True while RunBatchAsync works through its panoramas; the can-execute handlers read it so
+    /// that no second operation starts in the meantime.
+    /// </summary>
+    private bool _isBatchRunning;
+
     public bool IsLoading
     {
       get => (bool)GetValue(IsLoadingProperty);
@@ -146,16 +155,101 @@
       }
     }
 
+    #region Batch operations
+
+    /// <summary>
+    /// Processes the panoramas one after another under a modal overlay. With more than one panorama
+    /// the overlay offers a stop button; a stop takes effect before the next panorama, so the
+    /// current one always finishes. The first failure goes to reportFailure and ends the batch.
+    /// progressInfo may be null when the content does not show a count.
+    /// </summary>
+    private async Task RunBatchAsync(PanoramaViewModel[] panoramas,
+                                     string title,
+                                     FrameworkElement progressContent,
+                                     IProgressInfo progressInfo,
+                                     Func<PanoramaViewModel, Task> processAsync,
+                                     Action<Exception> reportFailure)
+    {
+      using (CancellationTokenSource stopSource = new CancellationTokenSource())
+      {
+        FrameworkElement content = panoramas.Length > 1 ? AddStopButton(progressContent, stopSource) : progressContent;
+        int finishedCount = 0;
+
+        ModalOperation.SetModalOperation(this, new ModalOperation(title, content));
+        _isBatchRunning = true;
+        try
+        {
+          foreach (PanoramaViewModel panorama in panoramas)
+          {
+            // Rendering and input rank above Background, so the overlay is painted and a click on
+            // the stop button is handled before the next panorama, even if the work is synchronous.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (stopSource.IsCancellationRequested)
+            {
+              break;
+            }
+
+            await processAsync(panorama);
+            finishedCount++;
+            progressInfo?.SetProgress(finishedCount, panoramas.Length, title);
+          }
+        }
+        catch (Exception ex)
+        {
+          reportFailure(ex);
+        }
+        finally
+        {
+          _isBatchRunning = false;
+          progressInfo?.Complete();
+          ModalOperation.ClearModalOperation(this);
+          // Without this the commands would stay disabled until the next user input.
+          CommandManager.InvalidateRequerySuggested();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places a stop button below the progress content. The button disables itself once clicked to
+    /// show that the request was taken while the current panorama is still finishing.
+    /// </summary>
+    private static FrameworkElement AddStopButton(FrameworkElement progressContent, CancellationTokenSource stopSource)
+    {
+      Button stopButton = new Button
+      {
+        // WPF supplies the caption of its own Stop command.
+        Content = ApplicationCommands.Stop.Text,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(0, 8, 0, 0),
+        Padding = new Thickness(16, 4, 16, 4)
+      };
+      stopButton.Click += (sender, e) =>
+      {
+        stopButton.IsEnabled = false;
+        stopSource.Cancel();
+      };
+
+      // The last child of a DockPanel fills the remaining space, so the progress content goes last.
+      DockPanel panel = new DockPanel();
+      DockPanel.SetDock(stopButton, Dock.Bottom);
+      panel.Children.Add(stopButton);
+      panel.Children.Add(progressContent);
+      return panel;
+    }
+
+    #endregion Batch operations
+
     #region Upload local panorama to cloud
 
     private void CanExecuteIf_NotUploadedYet(object sender, CanExecuteRoutedEventArgs e)
     {
       // Enabled for one panorama not yet in the cloud, or for a collection holding at least one; a
       // selection of three with two already uploaded still enables it, and any other parameter
-      // type disables it.
-      e.CanExecute = e.Parameter is PanoramaViewModel panorama && !panorama.IsInCloud ||
-                     e.Parameter is IEnumerable collection && collection.OfType<PanoramaViewModel>()
-                                                        .Any(p => !p.IsInCloud);
+      // type or a running batch disables it.
+      e.CanExecute = !_isBatchRunning &&
+                     (e.Parameter is PanoramaViewModel panorama && !panorama.IsInCloud ||
+                      e.Parameter is IEnumerable collection && collection.OfType<PanoramaViewModel>()
+                                                         .Any(p => !p.IsInCloud));
     }
 
     private async void UploadToCloud_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -174,44 +268,39 @@
         : new[] { (PanoramaViewModel)e.Parameter };
 
       // One template instance serves every upload: its DataContext is switched to each panorama in
-      // turn so the overlay shows the current one. Uploads run one after another, and the first
-      // failure is logged and ends the loop.
+      // turn so the overlay shows the current one. The first panorama is set up front because the
+      // overlay is painted before the first upload starts. The template shows the panorama itself
+      // and no count, so there is no progress info.
       FrameworkElement content = _uploadModalOperationTemplate.LoadContent() as FrameworkElement;
-      ModalOperation.SetModalOperation(this, new ModalOperation(Panorama.Uploading_Progress_Title, content));
-      try
-      {
-        foreach (PanoramaViewModel panorama in panoramas)
-        {
-          content.DataContext = panorama;
-          await panorama?.UploadAsync();
-        }
-      }
-      catch (Exception ex)
-      {
-        _logger.LogException(ex);
-      }
-      finally
-      {
-        ModalOperation.ClearModalOperation(this);
-      }
+      content.DataContext = panoramas.FirstOrDefault();
+      await RunBatchAsync(panoramas,
+                          Panorama.Uploading_Progress_Title,
+                          content,
+                          null,
+                          async panorama =>
+                          {
+                            content.DataContext = panorama;
+                            await panorama.UploadAsync();
+                          },
+                          ex => _logger.LogException(ex));
     }
 
     #endregion Upload local panorama to cloud
 
     #region Delete local panorama
 
-    private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
+    private async void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // A parameter that is neither a panorama nor a collection throws; Cast makes a collection
       // containing any non-PanoramaViewModel element throw as well.
       switch (e.Parameter)
       {
         case PanoramaViewModel p:
-          DeletePanoramas(p);
+          await DeletePanoramasAsync(p);
           return;
         case IEnumerable collection:
           PanoramaViewModel[] panoramas = collection.Cast<PanoramaViewModel>().ToArray();
-          DeletePanoramas(panoramas);
+          await DeletePanoramasAsync(panoramas);
           return;
         default:
           throw new ArgumentException("Unrecognised command parameter.");
@@ -223,7 +312,7 @@
     /// counted and deleted, so a selection of four with one in the cloud asks about three and uses
     /// the plural text.
     /// </summary>
-    private void DeletePanoramas(params PanoramaViewModel[] panoramas)
+    private async Task DeletePanoramasAsync(params PanoramaViewModel[] panoramas)
     {
       if (!panoramas.Any())
       {
@@ -249,30 +338,20 @@
       }
 
       IProgressInfo progressInfo = _progressInfoFactory();
-      int progressCount = 0;
-
-      // Deletion runs synchronously, reporting progress after each panorama, e.g. 1 of 3, 2 of 3,
-      // 3 of 3; a failure is logged and skips the rest, while Complete and clearing the overlay
-      // still run.
-      StartModalOperation(localPanoramas, progressInfo, Panorama.deleting_Progress_Title);
-      try
-      {
-        foreach (PanoramaViewModel panorama in localPanoramas)
-        {
-          panorama.DeletePanorama();
-          progressCount++;
-          progressInfo.SetProgress(progressCount, localPanoramas.Count(), Panorama.deleting_Progress_Title);
-        }
-      }
-      catch (Exception e)
-      {
-        _logger.LogException(e);
-      }
-      finally
-      {
-        progressInfo.Complete();
-        ModalOperation.ClearModalOperation(this);
-      }
+
+      // Each deletion is synchronous and stays on the UI thread; RunBatchAsync yields between them
+      // so that the progress, e.g. 1 of 3, 2 of 3, can be painted. A failure is logged and skips
+      // the rest.
+      await RunBatchAsync(localPanoramas,
+                          Panorama.deleting_Progress_Title,
+                          CreateProgressContent(localPanoramas, progressInfo, Panorama.deleting_Progress_Title),
+                          progressInfo,
+                          panorama =>
+                          {
+                            panorama.DeletePanorama();
+                            return Task.FromResult(true);
+                          },
+                          ex => _logger.LogException(ex));
     }
 
     /// <summary>
@@ -280,20 +359,17 @@
     /// deletion template bound to progressInfo, reset to 0 of N before it is shown. Cloud removal
     /// reuses this method with its own title.
     /// </summary>
-    private void StartModalOperation(PanoramaViewModel[] panoramas, IProgressInfo progressInfo, string title)
+    private FrameworkElement CreateProgressContent(PanoramaViewModel[] panoramas, IProgressInfo progressInfo, string title)
     {
       if (panoramas.Length == 1)
       {
-        ProgressBar content = new ProgressBar { IsIndeterminate = true };
-        ModalOperation.SetModalOperation(this, new ModalOperation(title, content));
-      }
-      else
-      {
-        FrameworkElement content = _deletionModalOperationTemplate.LoadContent() as FrameworkElement;
-        content.DataContext = progressInfo;
-        progressInfo.SetProgress(0, panoramas.Count(), title);
-        ModalOperation.SetModalOperation(this, new ModalOperation(title, content));
-      }
+        return new ProgressBar { IsIndeterminate = true };
+      }
+
+      FrameworkElement content = _deletionModalOperationTemplate.LoadContent() as FrameworkElement;
+      content.DataContext = progressInfo;
+      progressInfo.SetProgress(0, panoramas.Length, title);
+      return content;
     }
 
     #region Remove panorama from cloud
@@ -301,10 +377,11 @@
     private void RemoveFromCloud_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Same shape as the upload check, but uses CanRemoveFromCloud, so at least one removable
-      // panorama in a collection enables the command.
-      e.CanExecute = e.Parameter is PanoramaViewModel panorama && panorama.CanRemoveFromCloud() ||
-                     e.Parameter is IEnumerable collection && collection.OfType<PanoramaViewModel>()
-                                                        .Any(p => p.CanRemoveFromCloud());
+      // panorama in a collection enables the command unless a batch is running.
+      e.CanExecute = !_isBatchRunning &&
+                     (e.Parameter is PanoramaViewModel panorama && panorama.CanRemoveFromCloud() ||
+                      e.Parameter is IEnumerable collection && collection.OfType<PanoramaViewModel>()
+                                                         .Any(p => p.CanRemoveFromCloud()));
     }
 
     private async void RemoveFromCloud_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -353,30 +430,19 @@
       }
 
       IProgressInfo progressInfo = _progressInfoFactory();
-      int startingCount = 0;
-
-      StartModalOperation(cloudPanoramas, progressInfo, Panorama.Removing_Progress_Title);
-      try
-      {
-        foreach (PanoramaViewModel panorama in cloudPanoramas)
-        {
-          // Removals are awaited one at a time with progress after each; the first failure is
-          // logged, shown in a message box and stops the remaining removals.
-          await panorama.RemoveFromCloudAsync();
-          startingCount++;
-          progressInfo.SetProgress(startingCount, cloudPanoramas.Count(), Panorama.Removing_Progress_Title);
-        }
-      }
-      catch (Exception e)
-      {
-        _logger.LogException(e);
-        MessageBox.Show(Window.GetWindow(this), Panorama.CloudDelete_Error_Generic_Body, Panorama.CloudDelete_Error_Title);
-      }
-      finally
-      {
-        progressInfo.Complete();
-        ModalOperation.ClearModalOperation(this);
-      }
+
+      // Removals are awaited one at a time with progress after each; the first failure is logged,
+      // shown in a message box and stops the remaining removals.
+      await RunBatchAsync(cloudPanoramas,
+                          Panorama.Removing_Progress_Title,
+                          CreateProgressContent(cloudPanoramas, progressInfo, Panorama.Removing_Progress_Title),
+                          progressInfo,
+                          async panorama => await panorama.RemoveFromCloudAsync(),
+                          ex =>
+                          {
+                            _logger.LogException(ex);
+                            MessageBox.Show(Window.GetWindow(this), Panorama.CloudDelete_Error_Generic_Body, Panorama.CloudDelete_Error_Title);
+                          });
     }
 
     #endregion Remove panorama from cloud
@@ -413,8 +479,9 @@
     private void Replace_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Replace needs a logged-in user, a single panorama not in the cloud, and at least one
-      // panorama already in the cloud to replace; a collection parameter disables it.
-      e.CanExecute = ViewModel.IsUserLoggedIn && e.Parameter is PanoramaViewModel p && !p.IsInCloud && ViewModel.Panoramas.Any(p1 => p1.IsInCloud);
+      // panorama already in the cloud to replace; a collection parameter or a running batch
+      // disables it.
+      e.CanExecute = !_isBatchRunning && ViewModel.IsUserLoggedIn && e.Parameter is PanoramaViewModel p && !p.IsInCloud && ViewModel.Panoramas.Any(p1 => p1.IsInCloud);
     }
 
     private void Replace_Executed(object sender, ExecutedRoutedEventArgs e)
